agent.connect_file can only be tried for real: a call that passes its checks uploads the model to the cloud. An agent has no way to show the user what will happen first, or to learn that its parameters or tags are wrong without risking an unwanted filebox.

Add an optional `dryRun` parameter (true or false). When true, the command runs its usual checks, then reports what it would send and which ids it has not verified, uploading nothing and leaving the workbook unconnected. Any other value, blank included, must be refused. Calls without the parameter must behave as today.

The class comment states the risk in capitals: connecting uploads the current model to the cloud filebox. The documented parameters end with tags and the rejected password, and none of them lets a caller ask what would happen. Once the parameters are read, control passes to `DoAsync`, which works out the tag configs and service kinds and goes directly to `CreateFileBox`. For an agent acting on someone's behalf that is a blunt choice: either it sends the workbook or it learns nothing.

The useful moment already exists in the flow. Just before `CreateFileBox`, the method holds everything the upload needs: the document name, the target id, the parent folder, the scenario, the use type, the tag values, `usedTagConfigs` and `serviceKinds`. Stopping there gives a faithful preview, because the values reported are the same variables that the real call passes a few lines later.

I could put the preview in a separate command, but it would need the same parsing and the same tag handling, and the two would drift apart as parameters are added. I could also return early from `Do`, right after parsing, but then a dry run would only prove that the strings parse. The checks inside `DoAsync` are what make the answer worth having, so the flag travels into `DoAsync` and is consulted only at the last step before the upload.

A consequence of that position is that a failing check ends a dry run the same way it ends a real call. I want that: whatever stops a connect should also stop its preview, with the same result, so the agent needs no second set of error handling. The tag configuration lookup probably still contacts the server during a dry run when a new filebox or tag pairs are involved. It only reads, by its name, and without it the tags could not be judged.

Parsing the flag needs more care than parsing the other options. For a scenario or a use type, a blank value can sensibly count as not given. For `dryRun`, a blank or misspelt value that quietly becomes false turns a request for safety into an upload. So any present value that `bool.TryParse` does not accept raises `AgentRequiredParamException`, the type this method already uses for bad tags. I expect `AgentParams.TryGet` to report an empty value as present, which a test should confirm.

`bool.TryParse` ignores case and surrounding white space, so "true", "True" and " false " all work, which suits parameters that arrive as strings. I do not add "1", "yes" or "on" as synonyms. Two accepted words are easy to document, and the message quotes the value it got, so an agent can correct itself on the next call.

Take a call with `documentName` "Budget", `existingFileboxId` 0, `parent` 12 and `dryRun` "true". Under the present lines nothing reads `dryRun`, so a call that passes the checks goes on to `CreateFileBox` with "Budget", target 0 and parent 12, and a new filebox is requested. Under the new lines the same call ends with a result whose `action` is "create", whose `fileboxId` is null and whose `parent` is 12. Its `unverified` list has one entry, about folder 12, and `CreateFileBox` is never reached.

Now take the same call with `dryRun` "yes". Today that word is ignored too and the model is uploaded, which is the worst outcome for someone who meant to be careful. With the new parsing it fails with "expected true or false, got 'yes'" while the parameters are still being read, before `DoAsync` starts. With "false", or with the parameter left out, the flag stays false and the method runs into `CreateFileBox` with the arguments it passes now.

Linking to an existing filebox gives a different preview. With `existingFileboxId` 48, `action` is "link" and `fileboxId` is 48, while `tagConfigIds` and `serviceKinds` are both null, because the two lines above the new branch produce null for anything but a new filebox. Reporting those nulls is honest: it shows the agent that the existing filebox keeps its own settings, as the comment there says.

The preview must not promise more than it knows. These lines hold no lookup that proves filebox 48 exists or that folder 12 is reachable, and I do not want to invent a call for it. The `unverified` list therefore names each id that was taken on trust, and for a filebox it points to `agent.list_filebox_options`, which the command's own parameter messages probably mention too. The closing hint adds that the server can still reject the upload.

The shape of the result needs one decision. `connected` has to be false, since nothing is connected, but a caller could read that as a failure. I therefore include `dryRun` and `ready`, both true, and a null `error`, so the preview can be told apart from a refusal. `sources` stays an empty array, because a filebox that has not been touched or looked up should not be cited as a reference.

The tag values go into the result as the list that would be uploaded, after tag resolution has probably filled in their ids. That lets the agent show the user how its names were understood. For the configs I return only the ids, since whole config objects are likely bulky and the id is what ties a value to its config. `usedTagConfigs` may be null even for a new filebox without tags, so the projection uses a null-conditional call.

I keep the result building in a static helper beside the other private methods. The branch in `DoAsync` then remains a short stop before the upload, and the helper cannot touch the workbook because it receives neither the context nor the controller. The class comment also needs work: it has to say that a dry run stops short of the upload, and the parameter list must document the flag along with its stricter rule for blank values.

Tests should pin the boundary first: with `dryRun` "true" and valid input, `CreateFileBox` is not called and the connection event is not raised. Next come the refusals, with "yes" and an empty string both raising the typed error. Then one preview for a new filebox and one for id 48 should check `action`, `fileboxId` and `unverified`. Last, a call without the flag should still reach `CreateFileBox` with the same arguments as before.

@@ -21,7 +21,9 @@
     /// On success the add-in's OWN workbook is re-loaded as connected and the
     /// FileConnectionChanged event is raised.
     ///
-    /// IMPORTANT: connecting UPLOADS the current model to the cloud filebox.
+    /// IMPORTANT: connecting UPLOADS the current model to the cloud filebox. With dryRun=true the
+    /// same checks run, but the command stops before the upload and reports what it would send;
+    /// the workbook stays unconnected and no event is raised.
     ///
     /// Params (all accepted as strings):
     ///   documentName      required
@@ -32,6 +34,9 @@
     ///   useType           optional use type
     ///   tags              optional JSON array of {name, value} pairs, e.g.
     ///                     [{"name":"Scenario","value":"BUDGET"}]
+    ///   dryRun            optional true/false, default false — true only checks the call and
+    ///                     describes the connect. Anything else, even a blank value, is rejected,
+    ///                     so that a mistyped flag never ends in an upload
     ///   password          rejected
     /// </summary>
     [MenuHandler(Names = new[] { "agent.connect_file" })]
@@ -85,6 +90,17 @@
             string scenario = AgentParams.Optional(context, "scenario");
             string useType = AgentParams.Optional(context, "useType");
 
+            bool dryRun = false;
+            string dryRunRaw = null;
+            // A blank value is not treated like an omitted one here: the caller asked for something
+            // about a dry run, and guessing "false" would upload the model.
+            if (AgentParams.TryGet(context, "dryRun", ref dryRunRaw) &&
+                !bool.TryParse(dryRunRaw, out dryRun))
+            {
+                throw new AgentRequiredParamException("dryRun",
+                    $"expected true or false, got '{dryRunRaw}'");
+            }
+
             string tagsJson = AgentParams.Optional(context, "tags");
             TagsValues tagValues;
             try
@@ -102,11 +118,11 @@
                     "expected a JSON array like [{\"name\":\"Scenario\",\"value\":\"BUDGET\"}]");
             }
 
-            return DoAsync(context, documentName, existingFileboxId, parent, scenario, useType, tagValues);
+            return DoAsync(context, documentName, existingFileboxId, parent, scenario, useType, tagValues, dryRun);
         }
 
         private async Task DoAsync(ICallContext context, string documentName, int existingFileboxId,
-            int? parent, string scenario, string useType, TagsValues tagValues)
+            int? parent, string scenario, string useType, TagsValues tagValues, bool dryRun)
         {
             // The busy state is temporary, so this failure is marked retrySafe, unlike the
             // already-connected case below.
@@ -188,6 +204,14 @@
             // existing filebox keeps its own settings, so nulls are passed.
             TagConfs usedTagConfigs = existingFileboxId == 0 ? UsedTagConfigs(fetchedTagConfigs, tagValues) : null;
             IReadOnlyList<string> serviceKinds = existingFileboxId == 0 ? FileboxKinds.Only("report") : null;
+            if (dryRun)
+            {
+                // Last stop before the upload: every check above has passed, and the plan is built
+                // from the same values that CreateFileBox would receive.
+                context.Agent.Result = DescribePlan(documentName, existingFileboxId, parent, scenario,
+                    useType, tagValues, usedTagConfigs, serviceKinds);
+                return;
+            }
             // existingFileboxId flows straight into CreateFileBox: >0 targets that existing
             // filebox, 0 creates a new one.
             var result = await Ctrl.FilesManager.CreateFileBox(context, documentName, usedTagConfigs, tagValues,
@@ -257,6 +281,50 @@
             return error;
         }
 
+        /// <summary>
+        /// The result of a dry run: what the same call without dryRun would send to the server.
+        /// Ids that were taken on trust are listed, so the plan does not promise more than was
+        /// checked.
+        /// </summary>
+        private static object DescribePlan(string documentName, int existingFileboxId, int? parent,
+            string scenario, string useType, TagsValues tagValues, TagConfs usedTagConfigs,
+            IReadOnlyList<string> serviceKinds)
+        {
+            bool createsFilebox = existingFileboxId == 0;
+
+            var unverified = new List<string>();
+            if (!createsFilebox)
+                unverified.Add($"filebox {existingFileboxId} was not looked up; " +
+                               "compare the id with agent.list_filebox_options");
+            if (parent.HasValue)
+                unverified.Add($"parent folder {parent.Value} was not looked up");
+
+            return new
+            {
+                documentName,
+                existingFileboxId,
+                // Nothing is connected, but this is no failure either: dryRun and ready tell the
+                // plan apart from a refused connect.
+                connected = false,
+                dryRun = true,
+                ready = true,
+                action = createsFilebox ? "create" : "link",
+                fileboxId = createsFilebox ? null : (int?)existingFileboxId,
+                parent,
+                scenario,
+                useType,
+                tags = (List<TagValue>)tagValues,
+                // Null when no tag configs would be sent, as for an existing filebox.
+                tagConfigIds = ((List<TagConf>)usedTagConfigs)?.Select(c => c.id).ToList(),
+                serviceKinds,
+                unverified,
+                error = (string)null,
+                hint = "nothing was uploaded; repeat the call without dryRun to connect. " +
+                       "The server can still reject the upload",
+                sources = new object[0],
+            };
+        }
+
         private bool HasLocalFileToUpload(ICallContext context)
         {
             // The checks go from the add-in's own file check, to a running-app path that exists on
